The cloud rings can fade out gradually but can only appear abruptly: as soon as they are set up, every cloud is drawn at its full alpha. I want the rings to be able to fade in too. A caller should be able to set them up hidden, with nothing drawn, and then raise them step by step until each cloud reaches its own random alpha and stops there. The same stepping should bring clouds back after a partial or complete fade-out, without building new ones. Callers using today's plain setup must see exactly what they see now.

The effect has an exit but no entrance. The header comment describes DecreaseColor lowering the float alphas and copying them into the clouds, and Draw stopping once every alpha is zero. Nothing goes the other way. Init clears isColorA_All_0 and stores each cloud's colour alpha straight into the float arrays, so the first Draw after it already shows the rings at full strength.

The float arrays fColorA_0, fColorA_1 and fColorA_2 hold the current alpha, and apart from the byte copy in each cloud's colour that is the only record of alpha this class keeps. Once a fade-out has lowered a value, the random alpha the cloud began with is gone. Raising the values again therefore needs a second piece of information: where each cloud should stop. A single shared ceiling would not do, because each cloud gets its own random alpha, and flattening them all to one number would lose that variation.

So I will keep three parallel arrays, fColorA_Max_0 to fColorA_Max_2, filled in the same ring loops that fill the current ones. They follow the existing layout of one array per ring, with index i meaning the same cloud everywhere. Init writes them on every setup, whether or not a fade-in is asked for, so that a caller who uses the plain setup and later fades out can still bring the clouds back.

For the setup itself I prefer an Init that takes a bool beside the parameterless one, which simply passes false. Turning the existing method into one with an optional parameter would compile for ordinary calls, but it changes the method's signature, and any place that uses Init as a delegate would probably break. Keeping Init() as a real method avoids that question.

With false, the new path must match the present one. The flag is assigned from _isFadeIn, so it becomes false as it does today, and the current alpha still receives c.A. I deliberately leave the cloud's own colour alone in that case. SwirlCloud_16 receives c through its own Init, and writing the alpha again afterwards would probably be harmless, but it is not needed, so zeroing happens only under the fade-in condition.

With true, each cloud is still built normally, then its float alpha and its byte alpha are both set to zero. The flag isColorA_All_0 starts as true. That is an accurate description of the state, and its existing comment says Draw returns at once while it is set. I want that rather than submitting twelve clouds per ring at zero alpha, because only the alpha channel is lowered and the red, green and blue values stay. Depending on the blend state the caller uses, a sprite with zero alpha and non-zero colour could still leave a visible tint.

The raising step is a public method named IncreaseColor, the mirror of DecreaseColor. The existing comment says a fade-out call lowers each non-zero alpha by Cfg.ItvPlus / Res.W * 10 and clamps it at 0. The new method raises each alpha that is below its recorded value by the same quotient times fColorIncPrm and clamps it at that recorded value. I give the rise its own constant, also 10, because a factor named fColorDecPrm would read wrongly here and because the two speeds may well be tuned separately later.

An alternative is to let Draw perform the fade-in by itself once setup has asked for it. I decide against it because fading out is already driven by the caller, one step per call. Having one direction automatic and the other manual would raise awkward questions, such as what happens when a fade-out begins while the automatic rise is still running. With two explicit methods, whichever one the caller invokes decides the direction.

Take the case the existing comment uses: the quotient is 1 and a cloud's alpha is 45. Today, Init stores 45 and the first Draw shows the cloud at 45. With a fade-in setup the cloud starts at 0 and nothing is drawn. Five calls then give 10, 20, 30, 40 and 45, the last one reaching 50 before the clamp. A sixth call finds the value no longer below its limit and does nothing. That mirrors the 35, 25, 15, 5, 0 sequence on the way out.

A fractional step shows why the float arrays matter in this direction as well. With the quotient at 0.25 the step is 2.5, so the float goes 2.5, 5, 7.5 while the byte written to the cloud goes 2, 5, 7. Accumulating in the byte would lose the half each time and slow the rise. The comment on those arrays speaks only of decrements, so I will word it to cover steps in both directions.

Reversing midway works without extra state. Three fade-out calls at the same quotient of 1 take 45 to 15, and raising from there gives 25, 35, 45. After a complete fade-out the flag is set, so IncreaseColor has to clear it or the clouds would regain alpha without being drawn. It does so only inside the branch where an alpha really is below its limit. The comments saying that only Init ends the stopped state therefore become false and have to change too.

Calling the new method before any setup should be harmless. At that point both the current and recorded alphas are still zero from array creation, so no comparison succeeds and the empty cloud slots are never dereferenced. For the same reason I do not need a separate flag marking the rise as complete: the comparison already answers that for each cloud, and an extra flag would have to be reset by every fade-out. The cost is at most three comparisons for each of the twelve indices per call.

One combination deserves care: calling DecreaseColor right after a fade-in setup, before any raise. The flag already says that everything is at zero, so the clouds simply stay hidden, which is the sensible reading of asking hidden clouds to fade. Calling both methods in the same frame is a caller's mistake that roughly cancels out, and I see no reason to police it.

A test should pin down four things. The plain Init leaves each float alpha equal to its colour alpha and the flag false. A fade-in setup leaves every alpha at zero and the flag true. Repeated raising ends exactly on each cloud's own value and never above it, with further calls changing nothing. And a full fade-out followed by raising clears the flag and restores the same per-cloud alphas. The fields are private, so a test would need reflection or some small access point; otherwise the check is visual, by running the effect in both directions.

@@ -1,10 +1,12 @@
 /*
  * Draws three concentric rings of twelve swirling cloud sprites around the screen centre, and can
- * fade them out. Init builds the rings with random dim colours and records each cloud's alpha in a
- * float array. Draw advances every cloud's rotation counter, then turns each counter into a
- * position, then submits the sprites with the smallest ring first. DecreaseColor lowers the float
- * alphas and copies them into the clouds. Once a pass finds every alpha at zero, Draw stops
- * drawing until Init runs again.
+ * fade them in and out. Init builds the rings with random dim colours and records each cloud's
+ * alpha in a float array. Draw advances every cloud's rotation counter, then turns each counter
+ * into a position, then submits the sprites with the smallest ring first. DecreaseColor lowers the
+ * float alphas and copies them into the clouds. Once a pass finds every alpha at zero, Draw stops
+ * drawing until Init runs again or IncreaseColor raises the alphas. IncreaseColor lifts each cloud
+ * back towards the alpha it was given by Init. Init(true) starts with every cloud hidden, so that
+ * IncreaseColor can fade the rings in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,7 +46,7 @@
         private const int nextWaveLmt = 200;
 
         /// <summary>
-        /// Float shadows of each cloud's alpha, so fractional decrements can accumulate. The byte
+        /// Float shadows of each cloud's alpha, so fractional steps up or down can accumulate. The byte
         /// alpha in the cloud's colour is rewritten from these after every step.
         /// </summary>
         float[] fColorA_0 = new float[count];
@@ -53,15 +55,37 @@
         private const float fColorDecPrm = 10;
 
         /// <summary>
-        /// Set once DecreaseColor finds every alpha at zero. Draw then returns at once, and only
-        /// Init clears the flag.
+        /// The alpha each cloud was given by Init. IncreaseColor never goes above it, so every
+        /// cloud keeps its own random strength after fading in.
+        /// </summary>
+        float[] fColorA_Max_0 = new float[count];
+        float[] fColorA_Max_1 = new float[count];
+        float[] fColorA_Max_2 = new float[count];
+        private const float fColorIncPrm = 10;
+
+        /// <summary>
+        /// Set once DecreaseColor finds every alpha at zero, or by Init when the clouds start
+        /// hidden. Draw then returns at once. A plain Init clears the flag, and so does
+        /// IncreaseColor as soon as it raises an alpha.
         /// </summary>
         bool isColorA_All_0 = false;
         bool isColorA_One_No0 = false;
 
+        /// <summary>
+        /// Builds the rings with every cloud at its full alpha from the first Draw.
+        /// </summary>
         public void Init()
         {
-            isColorA_All_0 = false;
+            Init(false);
+        }
+
+        /// <summary>
+        /// Builds the rings. With _isFadeIn true every cloud starts at alpha 0 and Draw shows
+        /// nothing until IncreaseColor is called.
+        /// </summary>
+        public void Init(bool _isFadeIn)
+        {
+            isColorA_All_0 = _isFadeIn;
 
             Color c;
 
@@ -76,6 +100,13 @@
                 m0[i].Init(i * num2, true, RanHlp.Int(0, 4), radius2, c);
 
                 fColorA_0[i] = c.A;
+                fColorA_Max_0[i] = c.A;
+
+                if (_isFadeIn)
+                {
+                    fColorA_0[i] = 0;
+                    m0[i].c.A = 0;
+                }
             }
 
             for (int i = 0; i < m1.Length; i++)
@@ -87,6 +118,13 @@
                 m1[i].Init(i * num2, true, RanHlp.Int(0, 4), radius3, c);
 
                 fColorA_1[i] = c.A;
+                fColorA_Max_1[i] = c.A;
+
+                if (_isFadeIn)
+                {
+                    fColorA_1[i] = 0;
+                    m1[i].c.A = 0;
+                }
             }
 
             for (int i = 0; i < m2.Length; i++)
@@ -98,6 +136,13 @@
                 m2[i].Init(i * num2, true, RanHlp.Int(0, 4), radius4, c);
 
                 fColorA_2[i] = c.A;
+                fColorA_Max_2[i] = c.A;
+
+                if (_isFadeIn)
+                {
+                    fColorA_2[i] = 0;
+                    m2[i].c.A = 0;
+                }
             }
         }
 
@@ -179,6 +224,48 @@
         }
 
         /// <summary>
+        /// Each call raises every alpha that is below its Init value by Cfg.ItvPlus / Res.W * 10
+        /// and clamps it at that value. It works after Init(true) and also after a partial or
+        /// complete fade-out.
+        /// Example: with that quotient at 1, a cloud given alpha 45 goes 10, 20, 30, 40, 45 over
+        /// five calls. The sixth call changes nothing.
+        /// </summary>
+        public void IncreaseColor()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Before the first Init both values are 0, so the empty cloud slots are not touched.
+                if (fColorA_0[i] < fColorA_Max_0[i])
+                {
+                    // Something is visible again, so Draw has to run.
+                    isColorA_All_0 = false;
+
+                    fColorA_0[i] += Cfg.ItvPlus / Res.W * fColorIncPrm;
+                    if (fColorA_0[i] > fColorA_Max_0[i]) fColorA_0[i] = fColorA_Max_0[i];
+                    m0[i].c.A = (byte)(fColorA_0[i]);
+                }
+
+                if (fColorA_1[i] < fColorA_Max_1[i])
+                {
+                    isColorA_All_0 = false;
+
+                    fColorA_1[i] += Cfg.ItvPlus / Res.W * fColorIncPrm;
+                    if (fColorA_1[i] > fColorA_Max_1[i]) fColorA_1[i] = fColorA_Max_1[i];
+                    m1[i].c.A = (byte)(fColorA_1[i]);
+                }
+
+                if (fColorA_2[i] < fColorA_Max_2[i])
+                {
+                    isColorA_All_0 = false;
+
+                    fColorA_2[i] += Cfg.ItvPlus / Res.W * fColorIncPrm;
+                    if (fColorA_2[i] > fColorA_Max_2[i]) fColorA_2[i] = fColorA_Max_2[i];
+                    m2[i].c.A = (byte)(fColorA_2[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call lowers every non-zero alpha by Cfg.ItvPlus / Res.W * 10 and clamps it at 0.
         /// Example: with that quotient at 1, an alpha of 45 goes 35, 25, 15, 5, 0 over five calls.
         /// The sixth call finds nothing above zero and sets isColorA_All_0.
